Lists sometimes need to show an item that the player cannot choose yet. Today every release on a selectable item reports it to its selection group before the user's handler runs, so a handler cannot refuse the choice, and the item has no way to look unavailable.

Let a caller mark an item as `locked`, off by default, and give it an optional `lockedFace` picture shown while it is locked. Releasing on a locked item must leave the group and the normal release handler alone and call an optional `onLockedRelease` handler instead. Items that are never locked behave exactly as now.

The gap is in the order of events on release. The handler installed through `base.onRelease` begins by testing whether the parent is a `selectionGroupGC`, and if it is, it assigns the item to the group's `userValue`. The header comment states the consequence plainly: the group is informed before the user handler runs. A caller that wants to refuse an item can only supply the user handler, and by the time that runs the group already holds the new value.

A caller could try to work around this by undoing the group's value from its own handler. That means remembering the previous item, writing it back, and accepting whatever the group does in between, which is probably a visible change of selection and back again. Every list that wants an unavailable entry would have to repeat it. The item is the place where the group is told, so the item is where the decision not to tell it belongs.

Leaving the user handler empty does not help either. The `onRelease` setter stores the caller's delegate in `m_userOnRelease` rather than replacing the internal handler, and its comment says this is so that the group is still notified. That is right for ordinary items, and I want to keep it. It does mean that no value assigned to `onRelease` can stop the item from being chosen, so a separate piece of state is needed.

I therefore add a boolean, `locked`, which starts as false, and check it as the first thing in the internal handler. When it is set, the handler calls the locked handler if there is one and returns, so neither the group assignment nor anything after it is reached. Because the delegate reads `m_locked` when the release happens, it does not matter whether the caller locks the item before or after `onFrame0` has installed the handler.

Swallowing the release completely would be the smaller design, but it leaves the screen silent. A list that shows an unavailable item usually wants to say why when the player taps it. So I add `onLockedRelease`, with the same `newCharacter.mouseEvent` type as `onRelease`, which receives the item just as the normal handler does. I prefer this to passing locked releases to the normal handler and expecting it to check the flag: handlers that already exist treat a call as a real choice, and locking an item should not require rewriting them.

There is one more route into the handler. The `onRelease` getter returns `m_onRelease`, and I know that the card, player and equipment modules call an item's `onRelease` directly with the item itself, to trigger a release from code. On a locked item that call takes the same early exit as a tap. I think that is the right reading, since such a call stands for a release. None of those modules uses the new members, so their items stay unlocked and the check falls through.

The picture is the second half. The face setter pushes `m_face` into the texture of `mcCara`, and that is the only texture it can push. A caller could assign a different `face` to a locked item, but then it would have to keep the real one elsewhere and restore it on unlocking. With a separate `m_lockedFace`, both textures stay on the item and the setter chooses between them: the locked one when the item is locked and has one, the ordinary one in every other case.

Putting the choice inside the face setter, rather than writing the texture from the `locked` setter, matters because of frames. The header comment says the selected setter re-runs all three property setters after changing frame, so the children of the new frame receive the stored values. If the locked picture were pushed from somewhere else, the next frame change would put the ordinary face back over it. With the choice at the point where the texture is assigned, that existing re-run carries the locked picture along with no further work.

Take an item in a group whose `face` is texture A, with a second texture B meant for the unavailable state. Under the present lines the only thing that can reach `mcCara` is A, and a release sets the group's `userValue` to the item. Under the new lines, with `lockedFace` set to B and `locked` set to true, `mcCara` receives B while `m_face` still holds A. A release calls the locked handler with the item, and the group's `userValue` is not written.

Now take the same item with `locked` set but no `lockedFace`. The texture expression falls back to `m_face`, so the item keeps A. In that case the `locked` setter does not touch the picture at all, because the flag makes no difference to it. This also means that locking an item whose face has not been assigned yet does not push a null texture over whatever the clip displays by default. Setting `locked` back to false on the item that has B re-runs the face setter and puts A back, and the next release is reported to the group as usual.

Assignment order should not matter to the caller. If `lockedFace` is given first, the `locked` setter refreshes the picture when the flag changes. If `locked` is set first, the `lockedFace` setter does the refresh because the item is already locked. Setting `lockedFace` to null on a locked item goes through the same path and returns to the ordinary face. Assigning a new `face` while locked stores it but keeps showing B, so it appears only after unlocking. Where `mcCara` is missing the texture is still not applied, exactly as before.

I considered making `locked` deselect an item that is currently selected, and making `selected` refuse to become true while locked. I leave both out. The group may still hold that item as its `userValue`, and changing the item's appearance behind the group's back would leave the two disagreeing. The lock governs releases only, and code that sets the selection deliberately stays in charge. I state this in the comment on the property, since a caller could reasonably assume otherwise.

Two comments need attention. The header should describe the locked state, because it summarises what a release does. The comment in the `onRelease` setter says the group is still notified, which is no longer true of a locked item, so it gains that exception. It still has to be checked that neither `newSprite` nor its base already declares a member called `locked`, `lockedFace` or `onLockedRelease`; I expect not, but a clash would hide the inherited member.

A test should pin down a few things. A release on an unlocked item still sets the group's `userValue` and reaches the user handler. A release on a locked one changes neither and calls the locked handler once with the item, or does nothing when no such handler is set. The texture in `mcCara` should be checked for both orders of setting `locked` and `lockedFace`, after unlocking, and after switching `selected` on a locked item, since the frame change is the easiest place for the wrong picture to return.

@@ -3,7 +3,8 @@
  * selected. Each setter stores its value and pushes it into the matching child if that child
  * exists, and the selected setter re-runs all three after changing frame. onFrame0 hides the
  * mcPila clip and installs a release handler that informs a selectionGroupGC parent before the
- * user handler runs.
+ * user handler runs. A locked item shows its lockedFace, if it has one, in place of its face, and
+ * a release on it reaches only the locked handler: neither the group nor the user handler is told.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     private bool m_selected = false;
 
+    private bool m_locked = false;
+
     private newSprite mc_pila;
 
     private int m_level;
@@ -18,6 +21,12 @@
     private string m_position;
 
     private Texture2D m_face;
+
+    // Shown instead of m_face while the item is locked; null keeps m_face on display.
+    private Texture2D m_lockedFace;
+
+    // Runs in place of the user handler when a locked item is released.
+    private newCharacter.mouseEvent m_userOnLockedRelease;
 
     protected newCharacter.mouseEvent m_userOnRelease; 
 
@@ -75,13 +84,62 @@
                 // applied.
                 frame = frame.getChildByName("mcCara");
                 if (frame != null)
-                    frame.texture = m_face;
+                {
+                    // A locked item keeps its face stored and shows the locked one over it.
+                    if (m_locked && m_lockedFace != null)
+                        frame.texture = m_lockedFace;
+                    else
+                        frame.texture = m_face;
+                }
             }
         }
 
         get
         {
             return m_face;
+        }
+    }
+
+    // A locked item stays on display but cannot be chosen by releasing on it. The lock governs
+    // releases only: it does not deselect the item, and code can still set selected directly.
+    public bool locked
+    {
+        set
+        {
+            if (m_locked != value)
+            {
+                m_locked = value;
+                // Without a locked face the picture is the same in both states.
+                if (m_lockedFace != null)
+                {
+                    // Re-runs the face setter, which picks the texture for the new state.
+                    face = m_face;
+                }
+            }
+        }
+
+        get
+        {
+            return m_locked;
+        }
+    }
+
+    // Optional picture for the locked state. The value of face is not affected by it.
+    public Texture2D lockedFace
+    {
+        set
+        {
+            m_lockedFace = value;
+            // An unlocked item picks it up later, when it is locked.
+            if (m_locked)
+            {
+                face = m_face;
+            }
+        }
+
+        get
+        {
+            return m_lockedFace;
         }
     }
 
@@ -94,6 +152,13 @@
         }
         base.onRelease = delegate(newCharacter _target)
         {
+            // Checked before the group is informed, so a locked item never becomes its value.
+            if (m_locked)
+            {
+                if (m_userOnLockedRelease != null)
+                    m_userOnLockedRelease(this);
+                return;
+            }
             if (parent is selectionGroupGC)
             {
                 (parent as selectionGroupGC).userValue = (object)this;
@@ -144,11 +209,25 @@
         }
     }
 
+    // Handler for a release on a locked item, for example to tell the player why it cannot be
+    // chosen. It receives the item, as the onRelease handler does.
+    public newCharacter.mouseEvent onLockedRelease
+    {
+        get
+        {
+            return m_userOnLockedRelease;
+        }
+        set
+        {
+            m_userOnLockedRelease = value;
+        }
+    }
+
     public override newCharacter.mouseEvent onRelease
     {
         get { return m_onRelease; }
         // Stores the user handler rather than replacing the internal one, so the group is still
-        // notified.
+        // notified. While the item is locked, neither the group nor this handler is called.
         set
         {
             m_userOnRelease = value;
